A card carries a state and a start and expiry date, but nothing on it says whether it can be used at a given moment. Every reader must combine the three itself, and the state text reads the same for a card that has run out.

Let a card answer, for any moment, whether it is usable, and if not, whether its state, an unreached start or a passed expiry is the reason, with display text. States 3, 5, 7 and 8 count as usable. An unset date sets no limit, and a date-only expiry covers that whole day. Data sent to clients must not change.

The card holds everything needed to decide whether it may be used: `Status`, `StartDate` and `ExpiryDate`. Today these are only plain values with getters and setters, and the one derived member is `StatusStr`, which turns `Status` into text. Nothing brings the state and the dates together, so the rule has to be worked out again wherever someone needs the answer.

That is awkward because the rule has traps. The comment above the date fields says an unset date reads as `DateTime.MinValue`, and that code checking for a missing date must compare against that value. A reader who forgets this and tests `at > ExpiryDate` on a card with no expiry finds that it has expired, since any ordinary moment is later than `MinValue`. The model already knows this convention, so the model is the right place to apply it once.

The tempting shortcut is to let `StatusStr` itself say that a card has expired. I reject that. It is a data member, so its text goes to clients, and the SQL Server data access code also writes it into its statements. A text that changes with the clock would alter what is sent and what is stored. `StatusStr` therefore has to stay a pure function of `Status`, and the time-dependent answer needs members of its own.

For the same reason the new members carry no `DataMember` attribute. The class is marked `DataContract`, so the serializer takes only the members that opt in, and the wire format stays as it is. I say so in the class summary, because the next person may otherwise wonder whether the attribute was forgotten.

A bare boolean would be too thin. Someone refusing a card wants to know whether it is blocked by its state, not yet started or already expired, since each calls for a different response. I return a small enum, `CardUsability`, from `GetUsability`, and add `IsUsableAt` for callers who only need yes or no. The moment is a parameter, not `DateTime.Now` read inside: the caller may be asking about a recorded event, and a test needs a fixed clock.

The state part needs a decision about which numbers leave a card in service. I take 3, 5, 7 and 8, whose texts are 正常, 延期, 启用 and 解挂: normal, extended, enabled, and loss report lifted. Every other value is refused, and that includes numbers outside 0 to 9, because an unknown state should not open anything by accident. This lives in `IsStatusUsable`, and the comment on `_Status` now points there as well as to `StatusStr`, so that a new state value is considered in both places.

The order of the checks matters when several reasons apply. State comes first, then the start, then the expiry. A card reported lost that has also run out is reported as blocked by its state, which is the stronger fact: renewing the dates alone would not bring it back. If the window is inverted, with a start on a later day than the expiry, a moment before the start gives `NotStarted` and one after it gives `Expired`, so such a card is never usable and nothing throws.

Expiry needs the most care. A value such as 2024-03-31 with no time of day most probably means that the card works through that day, yet as a `DateTime` it is midnight at the start of it. A direct comparison would refuse the card for the whole of its last day. If the value does carry a time, though, that time should be respected. So `IsPastExpiry` compares calendar days when `TimeOfDay` is zero and exact moments otherwise. The cost is that an expiry deliberately set to midnight sharp is read as the full day, and I accept that because the two cannot be told apart.

Adding a day to the expiry and comparing with that would be the obvious way to cover the last day, but it fails for a far-future date such as 9999-12-31, where `AddDays(1)` goes past `DateTime.MaxValue` and throws. Comparing `at.Date` with `ExpiryDate` gives the same result without the overflow, so that is the form I use.

Take a card with `Status` 3, `StartDate` 2024-03-01 and `ExpiryDate` 2024-03-31, both without a time. Asked about 2024-03-31 18:00, a plain `at > ExpiryDate` on today's properties says it has expired; `GetUsability` says `Usable`. Asked about 2024-04-01 00:00, it says `Expired`, and `GetUsabilityStr` gives 已过期, while `StatusStr` still reads 正常 because `Status` has not moved. For 2024-02-29 23:59 the answer is `NotStarted`, with the text 未生效.

Now take `Status` 3 with neither date set. `HasStartDate` and `HasExpiryDate` are both false, and the card is `Usable` at any moment. The start check would come out right even without `HasStartDate`, since no moment is earlier than `MinValue`, but the expiry check really does depend on its counterpart. I keep the two symmetrical so that the rule about unset dates can be read directly. With `Status` 12 the same card is `StatusBlocked`, whatever the dates.

The display text follows the existing style of short Chinese strings. When the dates are the reason, it names that reason; in the other cases it falls back to `StatusStr`, which already describes both a usable card and one blocked by its state. For a state that has no text, the result is whatever `StatusStr` gives for it, so I invent no wording for unknown numbers.

Two things are worth checking outside this class. `DateTime` comparison ignores `Kind`, so callers should pass a moment in the same time zone as the stored dates, probably local time. Loading code may also use some placeholder other than `MinValue` for an empty database column; such a value would count as a real date here. I state the time zone expectation in the comment on `GetUsability` and do not attempt conversion, because the model cannot know which zone the dates came from.

Tests should pin the edges: the exact start moment is usable and one tick before it is not; a date-only expiry holds until the last tick of its day and fails at the next midnight; an expiry of 12:00 is usable at 12:00 and expired one tick later. They should also cover each state from 0 to 9 plus one outside that range, both unset dates, an expiry of 9999-12-31, and a lost and expired card giving `StatusBlocked`. One last test should serialize a card and confirm that none of the new members appear in the output.

@@ -4,8 +4,33 @@
 namespace ALROREN.Pub.Card
 {
     /// <summary>
+    /// Answer given by CardModel.GetUsability: either the card may be used at the moment asked
+    /// about, or the first reason found why it may not.
+    /// </summary>
+    public enum CardUsability
+    {
+        /// <summary>
+        /// The state allows use and the moment lies inside the card's start and expiry dates.
+        /// </summary>
+        Usable = 0,
+        /// <summary>
+        /// The card's Status does not allow use, whatever the dates say.
+        /// </summary>
+        StatusBlocked = 1,
+        /// <summary>
+        /// The moment lies before StartDate.
+        /// </summary>
+        NotStarted = 2,
+        /// <summary>
+        /// The moment lies after ExpiryDate.
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// StatusStr is also a data member, so the derived text is sent to clients alongside Status
-    /// itself.
+    /// itself. The members that judge whether the card can be used are deliberately not data
+    /// members: their answer depends on the moment asked about, and they stay on this side.
     /// </summary>
     [DataContract()]
     public class CardModel
@@ -75,7 +100,8 @@
         }
         /// <summary>
         /// These DateTime fields are non-nullable, so an unset date reads as DateTime.MinValue
-        /// rather than null. Code that checks for a missing date must compare against that value.
+        /// rather than null. Code that checks for a missing date must compare against that value;
+        /// HasStartDate and HasExpiryDate do so for the two dates that limit the card's use.
         /// </summary>
         private DateTime _IssueDate;
         [DataMember()]
@@ -91,6 +117,13 @@
             get { return _StartDate; }
             set { _StartDate = value; }
         }
+        /// <summary>
+        /// False while StartDate is unset; the card's use then has no lower limit.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return _StartDate != DateTime.MinValue; }
+        }
         private DateTime _ExpiryDate;
         [DataMember()]
         public DateTime ExpiryDate
@@ -98,6 +131,30 @@
             get { return _ExpiryDate; }
             set { _ExpiryDate = value; }
         }
+        /// <summary>
+        /// False while ExpiryDate is unset; the card then never expires.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return _ExpiryDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// An ExpiryDate without a time of day covers that whole day; one with a time ends at
+        /// exactly that time. Days are compared instead of adding one to ExpiryDate, which would
+        /// overflow for 9999-12-31.
+        /// </summary>
+        private bool IsPastExpiry(DateTime at)
+        {
+            if (!this.HasExpiryDate)
+            {
+                return false;
+            }
+            if (_ExpiryDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return at.Date > _ExpiryDate;
+            }
+            return at > _ExpiryDate;
+        }
         private string _RelateCardID;
         [DataMember()]
         public string RelateCardID
@@ -122,7 +179,8 @@
         }
         /// <summary>
         /// Numeric card state. StatusStr maps the values 0 to 9 to text, so any new state value
-        /// needs a matching case there.
+        /// needs a matching case there. IsStatusUsable lists the values in which the card may be
+        /// used, so a new state that allows use has to be added there too.
         /// </summary>
         private int _Status;
         [DataMember()]
@@ -181,6 +239,26 @@
                 return str;
             }
         }
+        /// <summary>
+        /// True in the states that leave the card in service: 3 (正常), 5 (延期), 7 (启用) and
+        /// 8 (解挂). Any other value, including one outside 0–9, gives false.
+        /// </summary>
+        public bool IsStatusUsable
+        {
+            get
+            {
+                switch (this.Status)
+                {
+                    case 3:
+                    case 5:
+                    case 7:
+                    case 8:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// The three sub-model properties are independent, and nothing here creates them, so any of
@@ -213,6 +291,53 @@
         {
             get { return _Mobile; }
             set { _Mobile = value; }
+        }
+
+        /// <summary>
+        /// Judges whether the card can be used at the given moment. The state is checked first,
+        /// then the start, then the expiry, and the first reason against use is returned. An unset
+        /// date sets no limit. The moment must be in the same time zone as the card's dates.
+        /// </summary>
+        public CardUsability GetUsability(DateTime at)
+        {
+            if (!this.IsStatusUsable)
+            {
+                return CardUsability.StatusBlocked;
+            }
+            if (this.HasStartDate && at < this.StartDate)
+            {
+                return CardUsability.NotStarted;
+            }
+            if (this.IsPastExpiry(at))
+            {
+                return CardUsability.Expired;
+            }
+            return CardUsability.Usable;
+        }
+
+        /// <summary>
+        /// Short form of GetUsability for callers that do not need the reason.
+        /// </summary>
+        public bool IsUsableAt(DateTime at)
+        {
+            return this.GetUsability(at) == CardUsability.Usable;
+        }
+
+        /// <summary>
+        /// Display text for the card at the given moment. It names the date that stands against
+        /// use; otherwise it is the same text as StatusStr.
+        /// </summary>
+        public string GetUsabilityStr(DateTime at)
+        {
+            switch (this.GetUsability(at))
+            {
+                case CardUsability.NotStarted:
+                    return "未生效";
+                case CardUsability.Expired:
+                    return "已过期";
+                default:
+                    return this.StatusStr;
+            }
         }
 
         /// <summary>
